Event reward tiles write the amount of a non-armor item out in full at every tile size, so a small tile has to carry "X 1,500,000" just as a large one does. On small tiles, amounts of 10,000 and up should read in a short form such as "X 1.5M" or "X 12K", never showing more than the player receives. Large tiles, armor percentages and smaller amounts must read as they do now. Designers need to set the starting amount per prefab, or turn the short form off, through a field named CompactAmountFrom.

InitConsumable decides what the amount label says, and it has two outcomes. If the granted entity is an ArmorRef, the label gets the damage reduction as a percentage. Otherwise it gets "X " followed by the store amount formatted with "n0", which groups the digits and never leaves any out. Nothing in that choice depends on how much room the tile has.

The cause is easy to see in the calls. Init receives single and hands it to InitSpecific, which uses it to pick the frame, but InitConsumable is called with only the store item and the entity. The text is therefore settled by code that cannot know whether it sits in a small or a large tile. The weapon-aware plate has the same gap in its else branch, where it passes storeItemRef and item and nothing about size.

Taking 1,500,000 as the amount, under a culture that groups with commas, the present line gives "X 1,500,000" whatever single is. That is eleven characters. With the new behaviour, single = true still gives exactly that text, while single = false gives "X 1.5M", which is six. An amount of 1,500 gives "X 1,500" in both sizes, before and after, because it is below the starting point.

I want the starting point at 10,000. The longest text that stays in full is then "X 9,999", seven characters. A shortened amount with at most one decimal and three digits, such as "X 99.9M", is also seven. So up to the end of the billions range a small tile never needs more than seven characters under such a culture, which gives the label a predictable width.

The rounding direction matters more than it seems, since this is a promise about a reward. A format string that rounds would turn 1,999,999 into 2M, which claims more than the player gets. I cut instead: whole units by integer division, then one tenth digit from the remainder, also by integer division. That gives "X 1.9M" for 1,999,999, and 15,250 gives "X 15.2K". The short form can understate slightly, but it never overstates.

Cutting also settles the unit boundaries. With rounding, 999,999 could come out as 1000K, and I would need a special case to carry it into the next unit. With integer division it has 999 whole thousands, reads "X 999K", and 1,000,000 moves on to "X 1M". From 100 whole units upward the tenth is dropped, so 250,500 reads "X 250K" and the three-digit limit holds.

For the digits themselves I build a decimal from the whole units and the tenth and format it with "0.#". A decimal represents tenths exactly, so the formatter has nothing to round, and a zero tenth disappears, so 12,000 is "X 12K" rather than "X 12.0K". The separator follows the current culture, just as the grouping does today, so a player whose culture uses a decimal comma sees one here too.

The suffixes K, M and B are plain text in the code. I considered fetching them through Strings like the armor text, but that needs new string ids to exist in the localization data, and a lookup for an id nobody has added is worse than a fixed letter. The "X " prefix is already a literal in the same expression, so this matches how the label is built now. If translators later want other letters, the suffixes sit in one array.

Passing the size in needs care because InitConsumable is protected and other plates may derive from this class. I give it a third parameter, single, with a default of true. Any subclass that calls it with two arguments still compiles and still gets the full amount, which is the safe reading when the size is unknown. Storing single in a field during Init would avoid the parameter, but then the result would depend on call order, and a subclass with its own Init could easily forget to set it.

Both calls within these plates must pass the flag. If only the base Init did, a consumable shown through EventRewardItemPlate would keep the long text while the same item in the plain plate would be shortened. EventRewards fetches its plate as an EventRewardConsumableItemPlate, so it does not care which of the two it has, and the signature of Init stays as it is.

CompactAmountFrom is a public field beside ItemScale, so it appears in the inspector for each prefab. Unity keeps the field initializer when a saved prefab has no value for a field, so existing prefabs start at 10,000 without being touched. Zero or a negative value turns shortening off. A designer may also choose something below 1,000; an amount of 600 with a start of 500 then fits no unit, and the code falls through to the full text instead of inventing a fraction of a thousand.

For every case that is not shortened I keep the present expression, the store amount's own ToString("n0"), rather than formatting my converted copy. The explicit conversion to long is used only for comparing and dividing. The amount is probably a plain integer, but this way the full text cannot shift even if the field has another numeric type. The armor branch is left alone, since a percentage is not an amount and has no length problem.

Two comments need attention. The one inside InitConsumable says that other items show their amount with grouping, which is no longer the whole story on small tiles, so it has to mention the short form. The description at the top of the file should also say that size now affects the text as well as the frame. The InitSpecific comment remains correct, because frame selection does not change.

Tests should pin the small-tile texts at the edges: 9,999 stays grouped, 10,000 becomes "X 10K", 999,999 becomes "X 999K", 1,000,000 becomes "X 1M", and 1,999,999 becomes "X 1.9M". They should set a fixed culture, since both the grouping and the decimal separator depend on it. The same amounts with single = true should give the grouped text, as should any amount with CompactAmountFrom at zero. One small armor tile should still show its percentage, and one consumable through EventRewardItemPlate should match the base plate.

@@ -1,6 +1,7 @@
 /*
  * Fills one event reward tile from a store item id. It looks up the store item and the entity it
- * grants, then shows the icon, the name and either the armor reduction or the amount. Finally it
+ * grants, then shows the icon, the name and either the armor reduction or the amount. A small tile
+ * shortens a big amount, so it reads "X 1.5M" where a large tile reads "X 1,500,000". Finally it
  * switches on the one frame variant that matches the tile's size and grand status.
  * EventRewardItemPlate overrides Init so that a weapon item shows power, type and stars in place
  * of the consumable text, and it toggles a weapon or item group to match.
@@ -24,6 +25,25 @@
         /// Uniform scale applied to the icon after it is initialized.
         /// </summary>
         public float ItemScale = 1f;
+        /// <summary>
+        /// Smallest amount that a small tile shortens, so that 1500000 reads "X 1.5M" there. Smaller
+        /// amounts, and every amount on a large tile, stay written out in full. Zero or less turns
+        /// the shortening off for this prefab.
+        /// </summary>
+        public int CompactAmountFrom = 10000;
+
+        /// <summary>
+        /// Units for shortened amounts, largest first. CompactSuffixes holds the suffix for the unit
+        /// at the same index.
+        /// </summary>
+        private static readonly long[] CompactUnits = { 1000000000L, 1000000L, 1000L };
+        private static readonly string[] CompactSuffixes = { "B", "M", "K" };
+
+        /// <summary>
+        /// From this many whole units up the decimal is dropped, so that 250500 reads "250K" and
+        /// not "250.5K".
+        /// </summary>
+        private const long CompactWholeOnlyFrom = 100L;
 
         /// <summary>
         /// Virtual so that EventRewards can create either plate type through this base class.
@@ -32,7 +52,7 @@
         {
             var storeItemRef = Env.play.reference.Get<StoreItemRef>(id);
             InitIcon(storeItemRef);
-            InitConsumable(storeItemRef, Env.play.reference.Get<EntityRef>(storeItemRef.Get_item_id()));
+            InitConsumable(storeItemRef, Env.play.reference.Get<EntityRef>(storeItemRef.Get_item_id()), single);
             InitSpecific(single, grand);
         }
 
@@ -42,7 +62,11 @@
             Icon.transform.localScale = Vector3.one * ItemScale;
         }
 
-        protected void InitConsumable(StoreItemRef storeItem, EntityRef item)
+        /// <summary>
+        /// Fills the name and the amount. The single flag is the tile size given to Init: when it is
+        /// false, a big amount may be shortened. Callers that leave it out get the full amount.
+        /// </summary>
+        protected void InitConsumable(StoreItemRef storeItem, EntityRef item, bool single = true)
         {
             if (Name != null)
             {
@@ -52,8 +76,9 @@
             if (Amount != null)
             {
                 // Armor shows its damage reduction as a percentage, so 0.25 is formatted as 25.
-                // Other items show their store amount with grouping, so 1500 becomes "X 1,500"
-                // under the current culture.
+                // Other items show their store amount. It is grouped under the current culture, so
+                // 1500 becomes "X 1,500", unless the tile is small and the amount is big enough to
+                // be shortened.
                 var armor = item as ArmorRef;
                 if (armor != null)
                 {
@@ -61,10 +86,51 @@
                 }
                 else
                 {
-                    Amount.nonLocalizedText = "X " + storeItem.amount.ToString("n0");
+                    Amount.nonLocalizedText = "X " + GetAmountText(storeItem, single);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the amount without the "X " prefix, shortened only on a small tile and only from
+        /// CompactAmountFrom up.
+        /// </summary>
+        private string GetAmountText(StoreItemRef storeItem, bool single)
+        {
+            var amount = (long)storeItem.amount;
+            var compact = !single && CompactAmountFrom > 0 && amount >= CompactAmountFrom;
+            if (compact)
+            {
+                for (var i = 0; i < CompactUnits.Length; i++)
+                {
+                    if (amount >= CompactUnits[i])
+                    {
+                        return FormatUnits(amount, CompactUnits[i]) + CompactSuffixes[i];
+                    }
+                }
+            }
+
+            // Also reached when CompactAmountFrom is set below the smallest unit and the amount
+            // does not fill that unit.
+            return storeItem.amount.ToString("n0");
+        }
+
+        /// <summary>
+        /// Expresses the amount in the given unit with at most one decimal. Digits are cut and never
+        /// rounded up, so 1999999 in millions is "1.9" and the tile does not promise too much.
+        /// </summary>
+        private static string FormatUnits(long amount, long unit)
+        {
+            var whole = amount / unit;
+            if (whole >= CompactWholeOnlyFrom)
+            {
+                return whole.ToString("n0");
+            }
+
+            // Decimal keeps the tenth exact, so the format has nothing left to round.
+            var tenths = amount % unit * 10 / unit;
+            return (whole + tenths / 10m).ToString("0.#");
         }
 
         /// <summary>
@@ -122,7 +188,7 @@
             }
             else
             {
-                InitConsumable(storeItemRef, item);
+                InitConsumable(storeItemRef, item, single);
             }
             InitSpecific(single, grand);
 
